The remote-spawn test only covers a guest that has never built the cats but still has the cat bundle and raw model loaded. A guest that joins a room before any cat was built locally may have neither. Nothing checks that spawning "BlackCat" or "Items/WhiteCat" still builds the right breed in that colder state. The bundle-missing test also resets the bundle state by hand, in steps no other test can reuse. Add a way to reset the cat state as if the bundle was never loaded, and run the remote-spawn test both warm and cold.

Right now `CatState.Clear` destroys whatever prefabs and items a test built beyond the snapshot. It sets `_baseCatPrefab` to null and nulls each variant's `Prefab` and `ItemAsset`. It leaves `_catBundle` and `_rawCatModel` alone, so after a `Clear` the plug-in still has the loaded bundle and the raw model it extracted. J7 calls `state.Clear()` before each of its two spawns. That means the on-demand build it exercises always starts from an already loaded bundle and an already extracted model. The path where a guest has to open the bundle file itself is never reached from a spawn.

The cold state does exist in the file, but only inline in the build-errors test. There it is `state.Clear()`, then `CatState.Set("_catBundle", null)`, `CatState.Set("_rawCatModel", null)`, and unloading every entry of `AssetBundle.GetAllLoadedAssetBundles()` with `Unload(false)`. That sequence is exactly "a client that never loaded the cat bundle". It belongs next to `Clear`, not copied into each test that wants it.

So I'm giving `Clear` an optional `unloadBundle` parameter that defaults to false. With false it does what it does today. `Dispose` calls `Clear()` with no argument, so restoring is unaffected. With true it also nulls `_catBundle` and `_rawCatModel` and unloads every loaded bundle, in the same order the errors test used. A separate method would work too. But the cold reset is a strict superset of the warm one, and a flag keeps the two from drifting apart. I keep `Unload(false)`, as both the errors test and `Dispose` already do, so assets loaded before stay alive. The snapshot taken at construction may still reference them, and `Dispose` puts them back.

The errors test then swaps its five lines for `state.Clear(true)`. The unloading happens before the `File.Move`, just as now, so registration still cannot fall back on an already loaded bundle. It still logs an error ending in `CatState.BundleFile`. The later `state.Clear()` before the donor check stays warm on purpose.

J7 becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`, taking a `withoutBundle` argument that it passes to `state.Clear` at the start of each spawn. Two examples show the difference. Take the `false` row, spawning "BlackCat". Before `PhotonNetwork.Instantiate`, `_catBundle` still holds the bundle, and only the variants and base prefab are empty. That is the case the test covers today. Take the `true` row, spawning "BlackCat" and then "Items/WhiteCat". Before each spawn `_catBundle` and `_rawCatModel` are null and no bundle is loaded. The build has to load `orangecatbundle` from beside the assembly on its own, and the test expects `CatBreed.Black` and then `CatBreed.White` all the same. The second iteration clears cold again, so the bundle loaded by the first spawn does not help the second.

The edge case to watch is cleanup. In the cold row, the bundle held in the snapshot gets unloaded. The errors test already ends in that state. `Dispose` handles it by restoring the fields, unloading other bundles, and loading the bundle from file when the saved one reads as null. I'm relying on that existing path, which probably covers it just as it does for the errors test. The `finally` that leaves the room is unchanged.

I'm only making J7 data-driven and leaving its name alone, so the warm case keeps running exactly as before. The comments in J7, above `Clear` and in the file header now describe the flag. The header currently says only that `CatState` snapshots and restores fields, so it gains a sentence on the two ways `Clear` resets state. No assertion is dropped or loosened. The errors test checks the same four failures with the same messages, and J7 keeps its breed check in both rows.

@@ -4,7 +4,9 @@
  * prefab pool and REPOLib, placing them in the shop, pinning their price and logging build
  * failures. CatState snapshots OrangeCatShopPatch's private static fields through reflection and
  * restores them on Dispose, so a test that tears the built cats down leaves the next test with the
- * same objects. Shop builds a small shop scene whose two shelf items the cats replace, and Errors
+ * same objects. CatState.Clear forgets the built cats as a client that never built them, and with
+ * unloadBundle also as a client that never loaded the cat bundle. Shop builds a small shop scene
+ * whose two shelf items the cats replace, and Errors
  * captures the error lines logged during one call.
  */
 using System;
@@ -51,13 +53,20 @@
     public static void Set(string field, object value) => AccessTools.Field(typeof(OrangeCatShopPatch), field).SetValue(null, value);
 
     // Forgets the built cats, as a client that never built them (destroying what a test built).
-    public void Clear()
+    // With unloadBundle it also forgets the bundle and the raw model and unloads every loaded
+    // bundle, as a client that never loaded the cat bundle either.
+    public void Clear(bool unloadBundle = false)
     {
         // Destroys only prefabs and items missing from the snapshot, the ones a test built, so the
         // saved ones survive for Dispose.
         foreach (Object made in Variants.SelectMany(v => new Object[] { v.Prefab, v.ItemAsset }).Except(_built)) Object.DestroyImmediate(made);
         Set("_baseCatPrefab", null);
         foreach (var v in Variants) (v.Prefab, v.ItemAsset) = (null, null);
+        if (!unloadBundle) return;
+        Set("_catBundle", null);
+        Set("_rawCatModel", null);
+        // Unloads everything so registration cannot reuse a bundle already loaded.
+        foreach (AssetBundle b in AssetBundle.GetAllLoadedAssetBundles()) b.Unload(false);
     }
 
     public void Dispose()
@@ -217,8 +226,10 @@
         Assert.True(cat == null);
     }
 
-    [Fact]
-    public void J7_RemoteSpawnBuildsAndRegistersTheCats()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J7_RemoteSpawnBuildsAndRegistersTheCats(bool withoutBundle)
     {
         Host.Load();
         using var state = new CatState();
@@ -229,8 +240,9 @@
             foreach (var (id, breed) in new[] { ("BlackCat", CatBreed.Black), ("Items/WhiteCat", CatBreed.White) })
             {
                 // Each spawn starts as a client that never built the cats, with a fresh pool
-                // holding nothing.
-                state.Clear();
+                // holding nothing; withoutBundle also starts it with no cat bundle loaded, so the
+                // build has to load the bundle file itself.
+                state.Clear(withoutBundle);
                 PhotonNetwork.PrefabPool = new DefaultPool();
                 // Instantiating by id must build the cat on demand; both the bare id and the
                 // Items/ id are tried.
@@ -257,11 +269,9 @@
         try
         {
             // Bundle file missing.
-            state.Clear();
-            CatState.Set("_catBundle", null);
-            CatState.Set("_rawCatModel", null);
-            // Unloads everything so registration cannot reuse a bundle already loaded.
-            foreach (AssetBundle b in AssetBundle.GetAllLoadedAssetBundles()) b.Unload(false);
+            // Forgets the bundle and unloads everything so registration cannot reuse a bundle
+            // already loaded.
+            state.Clear(true);
             File.Move(CatState.BundleFile, hidden);
             // Registration fails and logs an error ending in the bundle path.
             Assert.Contains(Errors(() => Assert.False(OrangeCatShopPatch.TryRegisterAllCatItems())), l => l.EndsWith(CatState.BundleFile));
